Placeholder replacement in where clauses is unreliable and only half available. When a data service is configured, the pairs run one after another, so a value that happens to contain another placeholder is altered, and a short placeholder damages a longer one that starts with the same text. The outcome depends on list order. Sub-query strings cannot have placeholders replaced at all. Each placeholder should receive exactly its own value, whatever the list order, with inserted values left untouched, and callers should be able to supply the same pairs for a sub-query. Sub-queries requested without pairs must stay as they are.

GetDataService copies WhereClause into a local and, when that is non-empty, loops over listReplace calling string.Replace with each key and value. Each call works on the output of the previous one. The comment above the loop says so openly: a later key can match text that an earlier value inserted. That makes the result a product of the order of the list and of the content of the values, when a placeholder should simply stand for its value.

Two concrete clauses show the damage. Take "Id = '@id' AND Type = '@idType'" with the pairs @id to A1 and @idType to Office, in that order. The first Replace gives "Id = 'A1' AND Type = 'A1Type'", and the second finds nothing left to replace, so the condition on Type is silently wrong. Swapping the two pairs gives the right text, but nothing tells the caller that the order matters. The second clause is "Name = '@name' AND Owner = '@user'" with @name to x@user and @user to U7. It ends as "Name = 'xU7' AND Owner = 'U7'", because the inserted name is searched again.

The other half of the problem is GetSubQueryString. It appends WhereClause exactly as stored and takes no argument, so a clause such as "Owner = '@user'" goes into the sub-query with the placeholder still in it. A caller who needs the value there has to rewrite WhereClause beforehand, which spoils the element for a second use with other values. Both outputs come from the same stored clause, so both should go through the same replacement.

I put the replacement into one private method, ReplacePlaceholders, and let it go over the text once. Sorting the pairs by key length inside the existing loop is the smaller option, and it does cure the @id and @idType case. It does not cure the second clause, since @user would still be found inside the inserted name. Only a single pass over the stored text keeps inserted values out of the search, so I build one alternation from all keys and let Regex.Replace look up the value for each match.

Two details of that pattern matter. Keys are plain text today, so each one goes through Regex.Escape and characters like a dollar sign or a bracket keep their literal meaning. The alternatives are tried from left to right, so longer keys have to come first. I sort by the escaped length, which is safe here: a key that begins with another key is still the longer of the two after escaping. The value comes from a match evaluator and not from a replacement pattern, so a dollar sign in a value is not interpreted either.

With this in place the first clause becomes "Id = 'A1' AND Type = 'Office'" for either order of the pairs, and the second becomes "Name = 'x@user' AND Owner = 'U7'". If the same key is listed twice, the first pair supplies the value, which matches what the sequential loop does in the ordinary case, where the first Replace leaves nothing for the second. Matching stays case-sensitive.

The odd inputs need care, because an empty alternative in a pattern matches at every position. An empty key makes string.Replace throw an ArgumentException today, so I check for it and throw the same type, with a message of its own. A null key still ends in an ArgumentNullException, now from Regex.Escape. An empty list returns the text at once, as there is no pattern to build. A null or empty clause is returned before the list is touched, so a null list is still harmless in that case and still fails when there is a clause to process.

For sub-queries I add an overload of GetSubQueryString that takes the pairs, and the parameterless method calls it with an empty list. Its result therefore does not change: an element with the single field id, the relationship child_account__v and no clause still gives "(Select id From child_account__v)". I run the replacement before testing for an empty clause, not after. If a value of "" removes the entire clause, the sub-query then has no Where at all, where otherwise a bare " Where " would precede the closing bracket.

The one behaviour that goes away on purpose is chaining, where a value deliberately contains a later key and expects it to be expanded. Nothing in these methods suggests that this is wanted, and it is probably an accident of the loop, but the callers that build such lists still have to be checked for it. A caller who does want nesting can expand the value before passing it in. The comment describing the chained order goes with the loop, and the opening comment of the file now says that both outputs support replacement.

Tests should pin down the @id and @idType clause in both list orders, the value that contains another key, and a key with regex characters in it. For the sub-query they should cover a replaced clause, a clause that a value empties completely, and the parameterless call leaving a placeholder as it stands. I also want one case each for an empty key and for a null clause with a null list. All of the sub-query cases can run on a plain SoqlElements, without a data service instance.

@@ -1,13 +1,14 @@
 /*
  * Holds the parts of one related-object query: object or relationship name, where clause and
  * select fields. These parts become either a parenthesised sub-query string or a configured
- * IDataService whose where clause has placeholder text replaced. FindByObjectName picks one entry
+ * IDataService. Both can have placeholder text in the where clause replaced. FindByObjectName picks one entry
  * out of a list by exact object name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SeltaVo.Model;
 using SeltaVo.Repository;
 
@@ -35,6 +36,13 @@
 
         public string GetSubQueryString()
         {
+            return GetSubQueryString(new List<KeyValuePair<string, string>>());
+        }
+
+        // Builds the sub-query with the placeholders of the where clause replaced. WhereClause itself
+        // is not modified, so the same element can be used again with other values.
+        public string GetSubQueryString(List<KeyValuePair<string, string>> listReplace)
+        {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append("(Select ");
             sqlBuilder.Append(AccountUtility.ConvertListToInList(SelectFields));
@@ -43,14 +51,40 @@
             // fields id and name with relationship r and where clause w give "(Select <fields>
             // From r Where w)".
             sqlBuilder.Append(!string.IsNullOrEmpty(RelationName) ? RelationName : ObjectName);
-            if (!string.IsNullOrEmpty(WhereClause))
+            string whereClause = ReplacePlaceholders(WhereClause, listReplace);
+            if (!string.IsNullOrEmpty(whereClause))
             {
                 sqlBuilder.Append(" Where ");
-                sqlBuilder.Append(WhereClause);
+                sqlBuilder.Append(whereClause);
             }
             sqlBuilder.Append(")");
 
             return sqlBuilder.ToString();
+        }
+
+        // Replaces all keys in a single pass over the text, so an inserted value is never searched
+        // again. Where several keys match at one position the longest is taken, and the first pair
+        // counts when a key is listed twice. The list is only read when the text is non-empty.
+        private static string ReplacePlaceholders(string text, List<KeyValuePair<string, string>> listReplace)
+        {
+            if (string.IsNullOrEmpty(text) || listReplace.Count == 0)
+            {
+                return text;
+            }
+            if (listReplace.Any(pair => pair.Key == ""))
+            {
+                throw new ArgumentException("A placeholder must not be empty.", nameof(listReplace));
+            }
+
+            // Alternatives are tried from left to right, so longer keys go first. A key that starts
+            // with another key is also the longer one once escaped.
+            var alternatives = listReplace
+                .Select(pair => Regex.Escape(pair.Key))
+                .OrderByDescending(key => key.Length);
+            return Regex.Replace(
+                text,
+                string.Join("|", alternatives),
+                match => listReplace.First(pair => pair.Key == match.Value).Value);
         }
 
         public static SoqlElements FindByObjectName(List<SoqlElements> list, string objName)
@@ -74,18 +108,7 @@
             IDataService dataService = DataServiceFactory.GetInstance();
             dataService.ObjectName = ObjectName;
             dataService.SelectFields = SelectFields;
-            string whereClause = WhereClause;
-            if (!string.IsNullOrEmpty(whereClause))
-            {
-                // Pairs are applied in list order, each to the result of the previous one, so a
-                // later key can match text that an earlier value inserted. The list is only read
-                // when the where clause is non-empty.
-                foreach (var pair in listReplace)
-                {
-                    whereClause = whereClause.Replace(pair.Key, pair.Value);
-                }
-            }
-            dataService.WhereClause = whereClause;
+            dataService.WhereClause = ReplacePlaceholders(WhereClause, listReplace);
             return dataService;
         }
 
